Tests that watch the running desktop often need something that appears a moment later, such as rows filling a list. The desktop test host only offers one-off calls onto the UI thread, so each test writes its own sleep loop, which carries on silently when time runs out. Let a test wait through the host for a value to become ready, with a clear failure stating what was awaited and what was last seen.

The host gives tests two ways to reach the controls, UI<T> and UI, and both are a single Invoke: they run the delegate once and return. That suits state that is already settled, but the desktop fills some of its controls after a delay, so a test has to ask repeatedly. The monitor tests do this by hand, with a loop of up to 100 tries and a 100 ms sleep between them around a call that reads list.Items.Count.

The weakness of such a loop is its end. If the count stays 0, the loop uses up its tries and the test simply goes on, failing later on some other statement that says nothing about waiting. With the count still 0 after the default limit, the new WaitFor throws a TimeoutException reading "waited 10000 ms for the list to fill, last value 0", assuming the caller describes its wait as "the list to fill". If the count is 0 on the first two polls and 3 on the third, WaitFor returns 3 after two pauses of 50 ms plus the time of the calls.

I take a value and a separate readiness check instead of one boolean condition. A boolean could only report that it was false, whereas the value gives the message something useful and can be handed back, so the caller need not read it again. Reading, checking and turning the value into text all happen inside one UI call. That matters because the value may itself be a control, and its ToString may touch control state that belongs to the UI thread. The sleep stays on the test's thread, so the window keeps handling messages between polls.

The limit is measured with a Stopwatch, not by counting tries, because a slow Invoke would otherwise stretch the wait. The condition is always checked before the clock, so a limit of 0 still gives one look, and a value that is ready at once returns without sleeping. A null value is reported as "null" so the message does not end in a blank in that case. Two limits remain: an Invoke stuck behind a blocked UI thread is not interrupted, since the clock is only read between polls, and calling WaitFor from the UI thread itself would put that thread to sleep. The comment on the method states both. An exception from the delegate or from Invoke is not caught, so a broken read fails the test immediately instead of being retried until the limit.

UI and UI<T> keep their signatures and behaviour, so tests that use them, including those with loops of their own, carry on as they are and can move over when someone touches them. A test should pin down three things: a value that becomes ready after several polls is returned, one that never does throws with the description and last value in the message, and a limit of 0 succeeds when the value is already ready. The opening comment also needs a sentence on waiting, and Stopwatch needs System.Diagnostics.

@@ -2,10 +2,12 @@
  * Starts the desktop program for a test on its own STA thread. It first writes client settings
  * that point the program at the test's ServiceHost control port. The constructor blocks until the
  * main window is shown or startup throws. UI and UI<T> marshal calls onto that thread through
- * Invoke, so any access to controls goes through them. Dispose closes the window and joins the
+ * Invoke, so any access to controls goes through them. WaitFor polls a value on that thread until
+ * it is ready, for what the program fills in later. Dispose closes the window and joins the
  * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -67,6 +69,33 @@
         public T UI<T>(Func<T> inFunc) { return (T)W.Invoke(inFunc); }
         public void UI(Action inAction) { W.Invoke(inAction); }
 
+        /// <summary>
+        /// Reads a value on the UI thread until inReady accepts it, and returns that value. Throws
+        /// a TimeoutException with inWhat and the last value if that takes longer than inTimeout
+        /// milliseconds. The time is checked between reads only, so a blocked UI thread is not
+        /// interrupted. Call it from the test's thread, never from inside UI.
+        /// </summary>
+        public T WaitFor<T>(Func<T> inValue, Func<T, bool> inReady, string inWhat, int inTimeout = 10000)
+        {
+            T value = default(T);
+            string last = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            // The check and the text for the message are made on the UI thread too, as the value
+            // may be a control.
+            while (!UI(() =>
+            {
+                value = inValue();
+                last = value == null ? "null" : value.ToString();
+                return inReady(value);
+            }))
+            {
+                if (watch.ElapsedMilliseconds >= inTimeout)
+                    throw new TimeoutException("waited " + inTimeout + " ms for " + inWhat + ", last value " + last);
+                Thread.Sleep(50);
+            }
+            return value;
+        }
+
         public dfWPlace WPlace { get { return W.WPlace; } }
         /// <summary>
         /// Single throws unless exactly one client item exists, and both Client and Item&lt;T&gt;
